A button that can be pressed again pops back after a minimum time, but touching it while it is down only pauses that time. Short gaps between contacts therefore add up, and the button can pop almost immediately after the last unit steps off. Level authors who want a full, predictable delay after the final contact cannot get it.

Add a per-button option that makes any contact start the wait over, so the button only pops after one unbroken untouched stretch. It should be off by default, and existing buttons must keep their current timing.

The release side of this button lives in OnUpdate. Each frame it checks that the unit's current data differs from initUD, that there is a collider, that the collider reports no touching units, and that reActivationTime_ is above zero. Only then does it subtract Time.deltaTime, and when the value reaches zero it restores initUD, clears isActivation and runs rada if there is one.

The catch is what happens when a unit is touching. The collision count check simply fails, nothing is subtracted, and reActivationTime_ keeps whatever was left. So contact pauses the countdown and never refills it. The header comment says the button is restored once nothing has touched it for reActivationTime seconds, which reads as one unbroken stretch, while the code really measures untouched time summed over all the gaps since the press. The comment beside the countdown says that a value of 0.5 pops the button 0.5 s after the last unit leaves, and that holds only when the unit leaves once and does not come back.

Take a button with reActivationTime set to 2. The presser steps off for 1.5 seconds, steps back on for a while, then leaves for good. Under the present lines about 0.5 seconds are left when it leaves the second time, so the button pops half a second later. With the option on, the second contact puts the countdown back to 2, and the pop comes 2 seconds after the final departure. With the option off, it is still half a second.

With the default of 0.5 and a single departure, both settings agree. The countdown is still full when the unit leaves, so reloading it during contact changes nothing, and the button pops 0.5 seconds later. That makes the gap easy to miss: it only shows when units come and go, and it grows with longer release times, which is where an author is most likely to care about the delay.

I don't want to switch every button over to restarting. A level may have been tuned around the pausing behaviour, and a button that several units keep crossing would then stay down much longer than it does now. A public bool with an Info label, off by default, fits the way the neighbouring settings are declared and leaves the choice to each button. I know that the unit data setup assigns triggerDir on this skill by field name, so a plain public field can probably be set the same way. The existing fields keep their names and defaults.

The place for the reload is the touching case in OnUpdate, because that is where contact is already observed. While a unit is there, the countdown is set to reActivationTime every frame, so the first untouched frame starts from the full value. I could remember whether the button was touched on the previous frame and reload only on that change, but that needs another piece of state and gives the same timing. The assignment is cheap enough to repeat. One limit remains: a contact that begins and ends between two updates is not seen, exactly as it is not seen by the pause today.

The reload must not bring a countdown to life where there was none. reActivationTime_ stays 0 on a button without canReActivation, and such a button must never pop. So the check for a value above zero goes on the outside, next to the checks on the data and the collider, and the reload can only refill a countdown that is still running. A repeatable button whose reActivationTime is 0 also keeps a countdown of 0 and stays down, as it does now. I add this to the comment on the field, since it is the condition that keeps the two settings independent.

With a second outcome for contact, the present stack of nested ifs no longer reads well. I give the touching and untouched cases their own branches and put the actual pop in a small private method next to RunButton, as its counterpart. The order inside it stays the same: zero the countdown, restore the data, clear isActivation, then run the release actions. That matters because rada may trigger other things, and they should find the button already up.

The comments need to follow. The header should say that the untouched time adds up across gaps by default and must be one unbroken gap with the option on. The comment in OnUpdate that promises a pop 0.5 s after the last unit leaves has to go, because it only describes the simple case.

A test should pin both settings with the same sequence of press, leave, return and leave again, checking that the default pops after the remaining time and the option after the full time. It should also hold a unit on the button for longer than reActivationTime and see no pop in either setting, and confirm that a button without canReActivation stays down even when the option is on. The release actions should run exactly once per pop.

@@ -3,8 +3,9 @@
  * from the side given by triggerDir. Pressing swaps the unit data for replaceType, gives the
  * presser's player 100 score and records the pressed state in archive data. It then runs the press
  * actions or, without them, kills the target. When canReActivation is set, OnUpdate restores the
- * original data and runs the release actions once nothing has touched the button for
- * reActivationTime seconds. OnStart replays a saved press silently in world mode or when saveState
+ * original data and runs the release actions after reActivationTime untouched seconds. Those add
+ * up over separate gaps by default; with restartOnTouch they must be one unbroken gap.
+ * OnStart replays a saved press silently in world mode or when saveState
  * is on.
  */
 using UnityEngine;
@@ -29,13 +30,20 @@
 	public bool canReActivation = false;
 	[Info(Name = "弹起最小时间")]
 	public float reActivationTime = 0.5F;
+	/// <summary>
+	/// When set, any contact while the button is down starts the release wait over; otherwise
+	/// contact only pauses it.
+	/// </summary>
+	[Info(Name = "接触时重新计时")]
+	public bool restartOnTouch = false;
 	[Info(Name = "触发后替换类型", SetType = typeof(UnitData))]
 	public string replaceType = "Button_Destroy_P";
 	[Info(Name = "触发方向")]
 	public Vector2 triggerDir = Vector2.up;
 	/// <summary>
 	/// Release countdown in seconds; it is only loaded when canReActivation is set, so otherwise it
-	/// stays 0 and the button never pops back.
+	/// stays 0 and the button never pops back. restartOnTouch only refills a countdown that is
+	/// still running, so it cannot make such a button pop.
 	/// </summary>
 	private float reActivationTime_;
 	private bool isActivation = false;
@@ -94,24 +102,23 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
-		// The countdown only runs while pressed and while the collider reports no touching units,
-		// so standing on the button pauses it; with 0.5 it pops 0.5 s after the last unit leaves.
-		if (unit.GetUnitData() != initUD)
-			if (uc && uc.GetCollisionUnitCount() <= 0)
-				if (reActivationTime_ > 0)
-				{
-					reActivationTime_ -= Time.deltaTime;
-					if (reActivationTime_ <= 0)
-					{
-						reActivationTime_ = 0;
-						unit.SetUnitData(initUD);
-						isActivation = false;
-						if (rada != null)
-						{
-							rada.Run();
-						}
-					}
-				}
+		// Only a pressed button with a running countdown can pop back.
+		if (unit.GetUnitData() != initUD && uc && reActivationTime_ > 0)
+		{
+			if (uc.GetCollisionUnitCount() > 0)
+			{
+				// A touching unit holds the button down. By default the remaining time is kept;
+				// with restartOnTouch the full time has to pass after the last unit leaves.
+				if (restartOnTouch)
+					reActivationTime_ = reActivationTime;
+			}
+			else
+			{
+				reActivationTime_ -= Time.deltaTime;
+				if (reActivationTime_ <= 0)
+					ReleaseButton();
+			}
+		}
 	}
 	public override void OnRun()
 	{
@@ -127,6 +134,19 @@
 			RunButton(Unit.triggerUnit);
 		else
 			RunButton(null);
+	}
+	/// <summary>
+	/// Counterpart of RunButton: the button is fully up again before the release actions run.
+	/// </summary>
+	private void ReleaseButton()
+	{
+		reActivationTime_ = 0;
+		unit.SetUnitData(initUD);
+		isActivation = false;
+		if (rada != null)
+		{
+			rada.Run();
+		}
 	}
 	private void RunButton(Unit triggerUnit)
 	{
